On the field-mapping step, once a source field is paired with a target field there is no way to take that pair back. A wrong click can only be fixed by re-entering the step, and that throws away every pair made so far. Users need to undo one chosen pair, or all of them at once. The names from an undone pair should return to the unmatched lists so they can be paired again. A name that another pair still uses should not come back early. Nothing else about mapping or gap handling should change.

Today `SetFieldMap` appends a `KeyValuePair` built from `SelecetMapSource` and `SelecetMapTarget` to `mappinFields`. It then removes those two names from `SourceCollectionProjectWorkItemFieldsLeft` and `TargetCollectionProjectWorkItemFieldsLeft`. That is a one-way street. Apart from the constructor, which creates it, the only other code that touches `mappinFields` is `CheckFieldsGap`, which clears it together with both unmatched lists and refills them from the manager. So the only way back from a mistaken pair is to set step 1 again, which recomputes the gap and loses all the work on that step.

The natural shape for the fix mirrors what the file already does for field selection. `AddSwitch` moves a name one way or the other, and `RemoveAllFields` empties the selected list through it. For mappings I want two operations. The first undoes the pair the user has chosen. The second undoes every pair, built as a loop over the first, the same way `RemoveAllFields` loops over `AddSwitch`.

To undo a pair I need its two names back. The pair type comes from the TestManagement library, and I would rather not depend on how it exposes its parts. So I keep two private `List<string>` fields, one for source names and one for target names. Each holds the names at the same index as the pair in `mappinFields`. `SetFieldMap` appends to both right after adding the pair. `CheckFieldsGap` clears both right after clearing `mappinFields`. With those two changes the three lists can never drift apart. The constructor creates the two lists next to `mappinFields`.

The chosen pair is identified by position, through a new `SelectedMapIndex` property. The UI probably binds it to the list's selected index. I choose position over the pair object on purpose. `SetFieldMap` does not refuse a name that is already paired, so two entries can hold equal names, and an index still names exactly one of them. It defaults to -1, meaning nothing is chosen. `SetFieldMap` reads its inputs from selection properties rather than parameters, so the undo operation follows the same habit and takes no argument.

The undo itself first checks that the index lies inside `mappinFields`. If not, it does nothing; -1 and stale indexes both land there. It then reads the two names at that index and removes that entry from all three lists. It resets `SelectedMapIndex` to -1, since the old index would now point at a different pair or past the end.

After that, each name goes back to its unmatched list, with three exceptions. A null name is not returned: `SetFieldMap` happily pairs a null selection, and a null entry in a bindable list of names is no use to anyone. A name already present in the unmatched list is not added a second time. A name still used by another pair in the tracking list is not returned yet, because it is still mapped. A small private helper applies these checks for either side, taking the name, the remaining tracking list and the unmatched list.

Here is a simple example. Say step 1 leaves source unmatched as A, B and target unmatched as X, Y. Today, pairing A with X gives `mappinFields` one pair (A, X), source left B, and target left Y. From there, nothing but a fresh step 1 helps. With the change, setting `SelectedMapIndex` to 0 and undoing leaves `mappinFields` empty. Source left becomes B, A and target left becomes Y, X, because the names are appended at the end. This matches how `AddSwitch` appends without restoring the first position, and I say so in the method's comment.

The duplicate case shows why the still-used check matters. Pair A with X, then A with Y. The second `SetFieldMap` finds A already gone from the source list, and its `Remove` simply returns false. The result is pairs (A, X) and (A, Y), source left B, and target left empty. Undoing index 0 removes (A, X). X goes back, so target left is X. A stays out, because the tracking list still holds A for (A, Y). Undoing the remaining pair then returns A, giving source left B, A and target left X, Y. Without the check, A would reappear while a pair still maps it, and the user could pair it a third time.

Undoing all pairs is a loop: while `mappinFields` has entries, set `SelectedMapIndex` to 0 and undo. Removing from the front keeps every index valid, the same reasoning the comment on `RemoveAllFields` gives for always taking item 0. Because each step checks the remaining pairs, a name shared by several pairs returns exactly once, when its last pair goes. The loop ends with `SelectedMapIndex` at -1.

I leave `IsNoGap` alone. `SetFieldMap` does not update it when the unmatched lists empty, and `IgnoreGapList` owns the user's choice to ignore the gap. Undoing a pair flipping that flag behind the user's back would be a change the task does not ask for. The existing test asserting `IsNoGap` false therefore still holds. The step flags do not change either. I also leave `SetFieldMap`'s lack of checks on null or repeated names as it is; only its comment gains a sentence about the recorded names.

`CheckFieldsGap` also resets `SelectedMapIndex` to -1 when it clears the pairs. Otherwise a selection left over from before re-entering step 1 would point into an empty list. The range check would make that harmless, but a reset keeps the property honest for the binding.

A few comments change to stay true. The file header says the user pairs unmatched fields into `mappinFields`, and now it should say the pairs can be undone. The comment on `mappinFields` says it is cleared on entering step 1, which is still true, but it now also names the new ways pairs leave it. The comment on `StepNumber` about discarding pairs stays correct as written.

Every caller keeps working unchanged. No existing member changes its name, signature or result: `SetFieldMap` still adds the pair and removes the same names, and `CheckFieldsGap` still clears and refills the same lists.

Tests should pin down several cases. The plain undo should leave both names appended at the end of their lists. An index of -1, or one equal to the pair count, should change nothing. The duplicate sequence above should return A only after its second pair goes. A pair made with a null target should not put null into the target unmatched list. Undoing all pairs should leave `mappinFields` empty and the index at -1. Re-entering step 1 after some pairs should empty the tracking state, so a later undo still finds the right names.

@@ -4,7 +4,8 @@
  * each later selection fills the next list down: projects, then work item types, then fields. All
  * of these queries go through one ICopyWorkItems instance. Source fields move between an available
  * list and a selected list. Setting StepNumber to 1 computes the fields left unmatched on each
- * side, and the user pairs these into mappinFields.
+ * side, and the user pairs these into mappinFields. A pair can be undone one at a time or all at
+ * once, which returns its names to the unmatched lists.
  */
 using Copy_WorkItems_manager;
 using Copy_WorkItems_manager.Intefaces;
@@ -51,8 +52,16 @@
 
         /// <summary>
         /// Source-to-target field pairs added by SetFieldMap, cleared each time step 1 is entered.
+        /// RemoveFieldMap and RemoveAllFieldMaps take pairs out again.
         /// </summary>
         public ObservableCollection<KeyValuePair> mappinFields { get; set; }
+
+        /// <summary>
+        /// The source and target names of each pair in mappinFields, kept at the same index as the
+        /// pair, so a pair can be undone without reading the names back out of it.
+        /// </summary>
+        private List<string> mappedSourceFields;
+        private List<string> mappedTargetFields;
 
         /// <summary>
         /// Readiness of the connection step. Both URLs must have connected, each side needs either
@@ -275,6 +284,8 @@
         public CopyWiVM ()
         {
             mappinFields = new ObservableCollection<KeyValuePair>();
+            mappedSourceFields = new List<string>();
+            mappedTargetFields = new List<string>();
             CopyManager = new CopyProjectsWorkItems();
             SourceCollectionList = new ObservableCollection<string>();
             SourceProjectList = new ObservableCollection<string>();
@@ -312,6 +323,19 @@
             }
         }
 
+        private int selectedMapIndex = -1;
+        /// <summary>
+        /// Position in mappinFields of the pair chosen for removal; -1 when none is chosen.
+        /// </summary>
+        public int SelectedMapIndex
+        {
+            get { return selectedMapIndex; }
+            set {
+                selectedMapIndex = value;
+                OnPropertyChange("SelectedMapIndex");
+            }
+        }
+
         /// <summary>
         /// Connects the source through CopyManager with the current cloud flag, and on success
         /// refills the collection list from it. On failure the old collection list stays as it was
@@ -489,13 +513,58 @@
         /// <summary>
         /// Records the selected source and target fields as a pair and removes both from their
         /// unmatched lists. The pair is added even when either selection is null or already paired,
-        /// because nothing here checks for those cases.
+        /// because nothing here checks for those cases. Both names are also recorded so that the
+        /// pair can be undone later.
         /// </summary>
         public void SetFieldMap()
         {
             mappinFields.Add(new KeyValuePair(SelecetMapSource, SelecetMapTarget));
+            mappedSourceFields.Add(SelecetMapSource);
+            mappedTargetFields.Add(SelecetMapTarget);
             SourceCollectionProjectWorkItemFieldsLeft.Remove(SelecetMapSource);
             TargetCollectionProjectWorkItemFieldsLeft.Remove(SelecetMapTarget);
+        }
+
+        /// <summary>
+        /// Undoes the pair at SelectedMapIndex. Each of its names goes back to the end of its
+        /// unmatched list, unless it is null, is already there, or is still used by another pair.
+        /// An index outside mappinFields does nothing. Afterwards no pair is chosen.
+        /// </summary>
+        public void RemoveFieldMap()
+        {
+            int index = SelectedMapIndex;
+            if (index < 0 || index >= mappinFields.Count)
+                return;
+
+            string source = mappedSourceFields[index];
+            string target = mappedTargetFields[index];
+            mappinFields.RemoveAt(index);
+            mappedSourceFields.RemoveAt(index);
+            mappedTargetFields.RemoveAt(index);
+            SelectedMapIndex = -1;
+
+            ReturnUnmatched(source, mappedSourceFields, SourceCollectionProjectWorkItemFieldsLeft);
+            ReturnUnmatched(target, mappedTargetFields, TargetCollectionProjectWorkItemFieldsLeft);
+        }
+
+        /// <summary>
+        /// Always undoes the pair at index 0, because RemoveFieldMap removes it, until no pair
+        /// remains. A name shared by several pairs returns once, with its last pair.
+        /// </summary>
+        public void RemoveAllFieldMaps()
+        {
+            while (mappinFields.Count > 0)
+            {
+                SelectedMapIndex = 0;
+                RemoveFieldMap();
+            }
+        }
+
+        private void ReturnUnmatched(string field, List<string> stillMapped, ObservableCollection<string> unmatched)
+        {
+            if (field == null || stillMapped.Contains(field) || unmatched.Contains(field))
+                return;
+            unmatched.Add(field);
         }
 
         /// <summary>
@@ -508,6 +577,9 @@
             
 
             mappinFields.Clear();
+            mappedSourceFields.Clear();
+            mappedTargetFields.Clear();
+            SelectedMapIndex = -1;
             SourceCollectionProjectWorkItemFieldsLeft.Clear();
             foreach (string field in CopyManager.MakeGapFieldsLists(SourceCollectionProjectWorkItemFieldsSelected.ToList(), true))
             {
